The first step of the skill enhance tutorial needs a hero card outside the excluded card groups. If a player's deck list holds only excluded cards, that step waits forever and the player is stuck in a tutorial that cannot move on. The tutorial should finish early in that case, as long as a list that is still filling up is not mistaken for one without a usable hero.

Element 0 walks the deck list from index 0 and stops at the first card whose group is outside 9001–9071, or at the first null lookup. When every card is inside that range, useCardInstInfo ends as null, so m_AttCardInst stays null and Update returns at the check that follows. The next frame does exactly the same. Nothing in that branch tells "the list has not filled yet" apart from "the list is full and has nothing to offer", so the second case waits as patiently as the first, without end.

The two cases can be separated with a lookup the loop already relies on. If useCardInstInfo is null but FindCharCardGuiByArrayIndex(0) returns a widget, the list has content and all of what was walked was excluded. If index 0 is null too, the list is empty or not open, and waiting is still right. A third case is a usable widget whose Card_Inst is still null. There useCardInstInfo is not null, so it must also count as waiting rather than as failure.

I don't want to finish on the first frame that looks hopeless. The list is probably populated by other code, and whether it can appear partly filled for a few frames still has to be checked. Ending a tutorial is hard to take back, so I require the state to hold for 60 consecutive frames, which is about a second at 60 frames per second. I count frames rather than seconds because a single long loading hitch could use up a time budget in one step, and a paused time scale could stop it altogether. The count returns to zero whenever the list looks empty or a usable widget turns up without its instance.

Take a list with groups 9005, 9005 and 120. The walk stops at index 2 and that card is stored, both now and afterwards, so the new branch is never entered. Take a list with only 9005 and 9071. Today each frame ends in the bare return. With the bounded wait, frames 1 to 59 still just return, and frame 60 calls TryFinishTutorial. The counter then stays at its limit, so the call is not repeated every frame while that list stays as it is. If NTutorialManagerGui.sm_Instance is null, the counter holds instead of advancing, so the one attempt is not wasted.

A test should pin down four things: an all-excluded list triggers exactly one finish attempt, on the sixtieth frame; an empty list never triggers one; a usable card arriving on frame 59 is picked as usual; and an interruption by an empty list restarts the count. The comment saying that element 0 waits until a usable card appears stops being the whole truth, so it has to describe the bound, and the note on the walk should point to it.

@@ -26,6 +26,16 @@
     /// </summary>
     private NCardInstance m_AttCardInst;
     /// <summary>
+    /// Consecutive frames the deck list must hold only excluded cards before element 0 gives up
+    /// and finishes the tutorial.
+    /// </summary>
+    private const int NoUsableCardFrameLimit = 60;
+    /// <summary>
+    /// Consecutive frames so far in which the deck list held cards but no usable one. It stops at
+    /// NoUsableCardFrameLimit.
+    /// </summary>
+    private int m_NoUsableCardFrames = 0;
+    /// <summary>
     /// Skill inventory component read from m_BtnNextObj when element 3 begins.
     /// </summary>
     private NSkillInvenGui m_SkillInvenGui;
@@ -48,7 +58,8 @@
                     // Walks the deck list by array index from 0 and stops at the first card whose
                     // group is outside 9001–9071, or when a lookup returns null. For example, if
                     // indexes 0 and 1 are in group 9005 and index 2 is in group 120, the loop ends
-                    // holding index 2. If every card is in the range, it ends with null.
+                    // holding index 2. If every card is in the range, it ends with null, and the
+                    // bounded wait below decides when to give up.
                     for (int i = 0; ; )
                     {
                         if (NHeroDeckInvenGui.sm_Instance != null)
@@ -76,9 +87,26 @@
                         m_AttCardInst = useCardInstInfo.Card_Inst;
                     }
                     // Returning here skips the step-advance check at the end of this element, so
-                    // element 0 waits until the deck list yields a usable card.
+                    // element 0 waits until the deck list yields a usable card. The wait is bounded
+                    // only when the list has cards and all of them are excluded.
                     if (m_AttCardInst == null)
 					{
+						bool onlyExcludedCards = useCardInstInfo == null
+							&& NHeroDeckInvenGui.sm_Instance != null
+							&& NHeroDeckInvenGui.sm_Instance.FindCharCardGuiByArrayIndex(0) != null;
+						if (onlyExcludedCards == false)
+						{
+							// The list may still be filling up, so the count starts over.
+							m_NoUsableCardFrames = 0;
+						}
+						else if (m_NoUsableCardFrames < NoUsableCardFrameLimit && NTutorialManagerGui.sm_Instance != null)
+						{
+							++m_NoUsableCardFrames;
+							if (m_NoUsableCardFrames == NoUsableCardFrameLimit)
+							{
+								NTutorialManagerGui.sm_Instance.TryFinishTutorial();
+							}
+						}
 						return ;
 					}
 
